The organization picker lists only names, so two organizations with the same name look identical and the user cannot tell whose INN will be taken. Show the INN beside the name where one is recorded. The organization returned after selection must stay the same.

SelectOrganiz passes SelectWindow a list built from x.Name alone, then uses the returned index to pick an OrganizModel. The model also carries an Inn, and the code that calls this method copies both Name and Inn into its own settings. The user therefore chooses an INN without ever seeing it. If the directory holds two entries with one name, for instance branches or an outdated duplicate, the rows are indistinguishable and the choice is a guess.

The need is purely one of presentation, so I want to build the row text separately and leave the model alone. Putting the INN into Name would be shorter, but the caller stores Name, so the suffix would leak into saved data. Marking only the duplicated names is another option, but it would still hide the number for every other row, and the user benefits from checking it before confirming. The selection already works by position, so changing the text does not affect the mapping as long as there is exactly one row per organization in the same order.

Take two entries named "Вектор" with INNs "100200300" and "100200301". Today both rows read "Вектор". With the new text they read "Вектор (ИНН 100200300)" and "Вектор (ИНН 100200301)", and picking the second, index 1, still returns a model whose Name is plain "Вектор". An entry "Архив" with an empty INN reads "Архив" both before and after, because empty brackets would only be noise. A null or whitespace INN is treated the same way, and stray spaces around a number are trimmed for display only.

Two namesakes that both lack an INN remain indistinguishable, since Name and Inn are all I draw on here. A test should pin down the row text with and without an INN, and that the returned Name and Inn are untouched. Cancelling still gives null. The header comment says that names are shown, so it has to mention the INN too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an organization from the records system's organization directory in a list
  * dialog. SelectOrganiz loads the list by running GetOrganizationsAsync on the thread pool and
- * blocking until it finishes. It then shows the names in SelectWindow and maps the chosen position
- * back to its model. GetOrganizationsAsync sends either an SQL query or a structured query string,
+ * blocking until it finishes. It then shows the names, each with its INN when there is one, in
+ * SelectWindow and maps the chosen position back to its model.
+ * GetOrganizationsAsync sends either an SQL query or a structured query string,
  * depending on DeloProviderHolder.ApiKind. Both filters keep records with deleted = 0 and node =
  * 1, sorted by name.
  */
@@ -40,10 +41,22 @@
                 DialogFactory.ShowError(ex.Message, "Ошибка");
                 organizations = new List<OrganizModel>();
             }
-            int index = SelectWindow.GetSelectedItemIndex("Выбор организации", organizations.Select(x => x.Name).ToList());
+            int index = SelectWindow.GetSelectedItemIndex("Выбор организации", organizations.Select(GetDisplayText).ToList());
             // A negative index means cancel and yields null. Otherwise the index addresses the
-            // same list whose names were shown, so the positions match.
+            // same list whose rows were shown, so the positions match.
             return index < 0 ? null : organizations[index];
+        }
+
+        /// <summary>
+        /// Строка списка выбора: наименование и ИНН, если он указан
+        /// </summary>
+        private static string GetDisplayText(OrganizModel organization)
+        {
+            // The INN tells apart organizations with the same name. It is added to the row text
+            // only, so the Name of the returned model stays as it is in the directory.
+            return string.IsNullOrWhiteSpace(organization.Inn)
+                ? organization.Name
+                : $"{organization.Name} (ИНН {organization.Inn.Trim()})";
         }
 
         private static async Task<List<OrganizModel>> GetOrganizationsAsync()
